The journal list is always shown in ascending order of tag name, both on load and after a search. When many journals share a tag, or the user thinks of them by designation, there is no way to order the list differently. I'd like two options the view can bind to: order by designation instead of tag name, and reverse the order. Toggling either should reorder what is shown right away, including a filtered subset. The default must remain ascending by tag name, so nothing changes for anyone who leaves the options alone.

Today the ordering is hard-coded in two places. The MailTypeSearch setter filters _journaslFull by Designation or Tag name and then wraps filteredTypes.OrderBy(q => q.Tag.Name) in a new ObservableCollection. LoadMailTypes, after fetching from the service, builds Journals from _journaslFull.OrderBy(q => q.Tag.Name). Both paths agree, but only because the same lambda is written twice, and there is no state anywhere that could make either of them order differently.

So the gap is not a bug but a missing choice. The view model is the natural owner of that choice, since it already owns both the full list and the displayed subset, and the page binds to its properties. I want two plain bool properties, one for ordering by designation and one for descending order, each with a backing field and a setter that announces the change through OnPropertyChanged, the same pattern MailTypeSearch uses. Booleans suit checkboxes or toggle buttons without any converter, and their default false values reproduce exactly today's behaviour: ascending by tag name.

The ordering itself belongs in one private helper that takes an IEnumerable<JournalViewModel> and returns it ordered. It picks a key selector, Designation when ordering by designation is on and Tag.Name otherwise, and calls OrderByDescending or OrderBy depending on the descending flag. Both call sites that currently write OrderBy(q => q.Tag.Name) then call this helper instead, so the search path and the reload path can never drift apart again. I build the key with an explicit Func<JournalViewModel, string> set in an if/else rather than a conditional over two lambdas, because that avoids relying on target-typed conditionals; System is already imported, so Func needs nothing new.

Toggling an option has to reorder what the user is looking at. I considered re-running the search filter over _journaslFull from the toggle, but that would couple the option to MailTypeSearch and its uppercase matching, and it would quietly change the set of rows if the two ever disagreed. Instead a second small helper takes the current _journals, orders it with the shared helper and assigns a new ObservableCollection to Journals. That keeps exactly the rows currently shown, filtered or not, and only changes their order. The Journals setter already raises its own change notification, so the view refreshes.

There is one timing edge: the constructor calls LoadMailTypes, and the GetAll callback fills Journals. If a binding pushes an option value before that callback has run, _journals is still null. The reorder helper therefore returns early when _journals is null; the first load will apply the options anyway, because LoadMailTypes goes through the shared ordering helper. The setters only reorder when the value actually changes, but they always announce the property, mirroring how MailTypeSearch re-announces an unchanged text.

Ties deserve a thought. Many journals may share a tag name, and with ordering by tag the relative order of those rows comes from the incoming sequence. LINQ's OrderBy and OrderByDescending are both stable, so ties keep their incoming order in either direction, and I say so in the helper's summary. I deliberately do not add a secondary key, because that would change the order users see today among journals with the same tag.

Selection is unaffected in principle. Rebuilding Journals from the same JournalViewModel instances is exactly what the search setter already does, so the selected object is still present in the new collection and the Selected setter is never touched by a reorder. That matters because the Selected setter prompts for unsaved edits; a reorder must not trigger that prompt, and since it does not assign Selected, it cannot.

Two worked examples. Take journal A with Designation "Zeta" and Tag name "Bills", and journal B with Designation "Alpha" and Tag name "Receipts". Under the present lines the list always shows A then B, because "Bills" sorts before "Receipts". With ordering by designation on, the new lines show B then A, since "Alpha" precedes "Zeta"; turning on descending as well gives A then B again, now because "Zeta" comes first in reverse. With a search of "a", both match ("ZETA" and "ALPHA" contain "A", though neither tag name does), so the filtered list follows the same three orders; with a search of "bill" only A remains, and toggling either option leaves that single row in place.

The comments have to follow. The MailTypeSearch summary says the result is ordered by Tag name, and the LoadMailTypes summary says Journals is rebuilt from the full list ordered by Tag name; both become statements about the chosen sort order, with tag name ascending as the default. The new properties and helpers get summaries in the same style as the rest of the class.

A test should pin down that a freshly constructed view model still orders by tag name ascending; that turning on designation ordering reorders the displayed list without changing its membership while a search is active; that descending reverses both key choices; that a subsequent search or reload respects the options currently set; and that toggling before the first load completes does not throw.

@@ -57,10 +57,47 @@
 
         public RelayCommand Command_NewMailType { get; private set; }
 
+        private bool _sortByDesignation;
+        /// <summary>
+        /// Orders the displayed journals by Designation instead of Tag name. Changing it reorders
+        /// the journals currently shown, keeping any search filter.
+        /// </summary>
+        public bool SortByDesignation
+        {
+            get => _sortByDesignation;
+            set {
+                if (_sortByDesignation != value)
+                {
+                    _sortByDesignation = value;
+                    ReorderJournals();
+                }
+                OnPropertyChanged("SortByDesignation");
+            }
+        }
+
+        private bool _sortDescending;
+        /// <summary>
+        /// Reverses the order of the displayed journals. Changing it reorders the journals
+        /// currently shown, keeping any search filter.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set {
+                if (_sortDescending != value)
+                {
+                    _sortDescending = value;
+                    ReorderJournals();
+                }
+                OnPropertyChanged("SortDescending");
+            }
+        }
+
         private string _mailTypeSearch;
         /// <summary>
         /// A changed text refilters _journaslFull by Designation or Tag name and orders the result
-        /// by Tag name. Both sides are uppercased, so case is ignored. Assigning the same text
+        /// in the chosen sort order (Tag name ascending by default). Both sides are uppercased, so
+        /// case is ignored. Assigning the same text
         /// again only re-announces it. An empty text matches every journal, because every string
         /// contains the empty string.
         /// </summary>
@@ -73,7 +110,7 @@
                     IEnumerable<JournalViewModel> filteredTypes = _journaslFull.Where(q => 
                                 q.Designation.ToUpper().Contains(value.ToUpper()) ||
                                 q.Tag.Name.ToUpper().Contains(value.ToUpper()));
-                    Journals = new ObservableCollection<JournalViewModel>(filteredTypes.OrderBy(q => q.Tag.Name));
+                    Journals = new ObservableCollection<JournalViewModel>(ApplySortOrder(filteredTypes));
                 }
                 _mailTypeSearch = value;
                 OnPropertyChanged("MailTypeSearch");
@@ -106,7 +143,7 @@
         /// Fetches all journals. If any exist, the previous selection is restored by matching
         /// designation, or the first journal is selected when there was none. With no journals, the
         /// full list is emptied and a blank journal is selected. Journals is then rebuilt from the
-        /// full list ordered by Tag name, and failures go to ShowMessages.
+        /// full list in the chosen sort order, and failures go to ShowMessages.
         /// </summary>
         public void LoadMailTypes()
         {
@@ -123,11 +160,33 @@
                     ExecuteNewMailType();
                 }
                 
-                Journals = new ObservableCollection<JournalViewModel>(_journaslFull.OrderBy(q => q.Tag.Name));
+                Journals = new ObservableCollection<JournalViewModel>(ApplySortOrder(_journaslFull));
 
                 OnPropertyChanged("Selected");
                 OnPropertyChanged("MailTypes");
             }, ShowMessages);
+        }
+
+        /// <summary>
+        /// Orders journals by Tag name, or by Designation when SortByDesignation is set, and
+        /// reverses that order when SortDescending is set. Ties keep their incoming order.
+        /// </summary>
+        private IEnumerable<JournalViewModel> ApplySortOrder(IEnumerable<JournalViewModel> journals)
+        {
+            Func<JournalViewModel, string> key;
+            if (SortByDesignation) { key = q => q.Designation; }
+            else { key = q => q.Tag.Name; }
+            return SortDescending ? journals.OrderByDescending(key) : journals.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Reorders the journals currently shown, so a filtered subset stays filtered. Does
+        /// nothing before the first load has filled Journals.
+        /// </summary>
+        private void ReorderJournals()
+        {
+            if (_journals == null) return;
+            Journals = new ObservableCollection<JournalViewModel>(ApplySortOrder(_journals.ToList()));
         }
 
         // COMMANDS ------
